The stream reader can cut a nonsensical range when a closing `</Parameters>` tag appears in the buffer before the `<?xml` declaration, for example the leftover tail of a truncated document. The match should always run from a declaration to the first closing tag after it.

`LocateMatch` searches for the `<?xml` bytes and for the `</Parameters>` bytes independently, both from offset 0. The existing comment already admits the flaw: if an end tag comes before the first declaration, the range it returns is reversed. Take the input "</Parameters>\n<?xml?><Parameters></Parameters>". The declaration is found at 14 and the first end tag at 0. The result is Range(14, 13), which ends before it starts. Whatever the base class does with that range, it is not a valid document. The parse would probably fail, or bytes would be cut wrongly.

The fix belongs in the search itself. I look for the end tag only after the declaration, starting at `nodeStartIndex + nodeStart.Length`. The `IndexOf` extension already takes a start offset, so this needs nothing new. For the example above, the end search starts at 19 and finds the real closing tag at 33. The result is Range(14, 46), which spans exactly the declaration through the closing tag. I considered scanning for the last declaration before the first end tag instead. That keeps a start-before-end ordering too, but it treats a stray end tag as the document boundary. Anchoring on the declaration matches what the class documents as a document.

This means the declaration check has to happen before the end search, so I return null early when `nodeStartIndex` is -1. When the declaration is found, start + 5 never exceeds the buffer length, so the offset passed to `IndexOf` is in range. If the declaration has no closing tag after it yet, the result stays null and the reader waits for more data, as before. When the end tag already follows the declaration, the range is unchanged. The stray leading bytes are probably discarded by the base class along with the cut prefix, but that still has to be checked.

The comment on the fields and the comment in the method both describe the old independent search, so both need rewording. A test should feed a buffer with a leading stray `</Parameters>` and assert a forward range covering the declaration through the later tag. It should also check that a buffer holding only a stray end tag and a declaration yields null.

@@ -11,8 +11,8 @@
     public sealed class AsyncNodeCollectionStreamReader : AsyncObjectStreamReader<ParameterNodeCollection>
     {
         /// <summary>
-        /// A document spans from the XML declaration to the closing Parameters tag, matched as
-        /// UTF-8 bytes.
+        /// A document spans from the XML declaration to the first closing Parameters tag that
+        /// follows it, matched as UTF-8 bytes.
         /// </summary>
         private readonly byte[] nodeStart = Encoding.UTF8.GetBytes("<?xml");
         private readonly byte[] nodeEnd = Encoding.UTF8.GetBytes("</Parameters>");
@@ -39,11 +39,13 @@
         protected override Range[] LocateMatch(byte[] rawInput)
         {
             int nodeStartIndex = rawInput.IndexOf(nodeStart, 0);
-            // Both searches start at 0 independently. If an end tag comes before the first
-            // declaration, the range is reversed.
-            int nodeEndIndex = rawInput.IndexOf(nodeEnd, 0);
+            if (nodeStartIndex == -1)
+                return null; // -> no declaration yet
 
-            if (nodeStartIndex == -1 || nodeEndIndex == -1)
+            // The end tag is only searched after the declaration, so a stray closing tag that
+            // precedes it (e.g. the tail of a truncated document) cannot yield a reversed range.
+            int nodeEndIndex = rawInput.IndexOf(nodeEnd, nodeStartIndex + nodeStart.Length);
+            if (nodeEndIndex == -1)
                 return null; // -> we didn't find a [nut, screw] match
 
             // return the first [nut, screw] match range
